The preference screen for extra data grid columns ignores part of what the user has already saved. Each column's index and short-label entries show the stored values, but the column groups are still sorted by the configured index and headed with the configured label. Someone who moves the third column to the front, or switches it to the other label variant, finds the screen still arranged and titled as if nothing had changed. The groups should follow the index and label variant in force for the current page. With nothing stored, the screen must look as it does today.

The screen builds one SPreferenceCategory per editable column and fills it with entries whose defaults come from GetPrefValueForCurrentPage, so an entry shows the stored value when there is one and the column's own setting otherwise. The frame around those entries does not work that way. The loop sorts with OrderBy(x => x.DataGridIndex), and the heading is SmartUtil.Translate(column.DataGridName, false). Both read the configuration directly, so a saved index or label choice changes an entry inside the group but never the group itself.

Take three editable columns A, B and C with configured indexes 1, 2 and 3, and let the user store 0 for C. Today the sort keys are 1, 2 and 3, so the groups come out as A, B, C at positions 1, 2 and 3, while the index entry inside C reads 0. With the stored value as the sort key the keys are 1, 2 and 0, so C takes position 1, A position 2 and B position 3. The order then agrees with the numbers that the entries display.

The label has the same flaw. A column named lang:qtyShort, with both qty and qtyShort present in the fallback language, gets a toggle that is checked by default. If the user has stored false for it, the toggle appears unchecked, yet the heading is still the translation of lang:qtyShort. It should be the translation of lang:qty. The reverse holds as well: lang:qty with a stored true is headed by the long text today and should be headed by the translation of lang:qtyShort.

I treat these as one defect, because both come from the group being described by configuration while its contents are described by preferences. Repairing only the order would leave a screen that honours one saved choice and disregards the other. The remedy is the same for both: ask for the value in force in one place, and let the entry and the group use that same answer.

For the index I want one method that returns the stored text with the configured index as its fallback, and a second that turns that text into a number. The entry keeps using the text exactly as it gets it now, so its default does not change in type or content. Sorting has to use the number, because as text 10 would come before 9. The key suffix becomes a shared constant with its present value, so the reader and the entry cannot drift onto different keys and saved preferences are still found.

The numeric step needs an answer for text that does not parse. The entry is mandatory and does not allow floats, so such text is unlikely, but a preference is stored as a string and the screen is the very place where a bad value would be corrected. Throwing there would shut the user out of the repair. I therefore fall back to the column's configured index for sorting only, and the entry goes on showing whatever text is stored.

Ties become ordinary once users control the index. If C is stored as 1 while A is configured as 1, both have the same key. I break the tie by the configured index, which puts A before C, so the result is predictable and does not depend on how the columns happen to be listed. How the grid itself settles two equal indexes still has to be checked; if it prefers the moved column, the tie rule here can be brought into line later.

For the heading I need the label variant in force. Where both variants exist, the column's name can be rebuilt from its long language key, with the Short suffix added when the short label is in use. Where they do not both exist, the name has to pass through untouched: the toggle is not offered in that case, and a rebuilt key might point to a text that is missing. So a plain name without the lang: prefix, or a language key with only one variant, keeps exactly the heading it has now, even if an old short-label preference is still stored for it.

Rebuilding the name must not alter the untouched case. For lang:qtyShort with nothing stored, the fallback is true because the name ends in Short, so the rebuilt name is lang:qtyShort again. For lang:qty the fallback is false and the result is lang:qty. With no stored index either, both sort keys are the configured index and the sort is stable, so a user who has saved nothing gets the same order and the same headings as before.

The check for both variants already strips the prefix and the suffix to reach the long key, and the heading needs the same key. I move that stripping into its own small method instead of copying it, and give the prefix and suffix names so that their lengths no longer appear as a bare 5. The check asks DataAccess about two language keys, so I evaluate it once per column at the top of the loop and use the result for both the heading and the decision to add the toggle. That way the heading does not double those lookups.

One alternative is to build the categories first and then read the order and label back from the entries already in them. That would avoid asking for the preference twice, but it means finding the right entry inside a category by key or position and interpreting its default value, which ties the sort to how the entries are laid out. Another is to overwrite DataGridIndex and DataGridName on the column objects with the stored values. Those objects belong to the project configuration and are probably shared, and the configured values are needed as fallbacks, so changing them would damage the defaults.

The cost is one extra preference read per column for the order, and another for the heading where both labels exist. These go through the same call with the same arguments that the entries already use, so they cannot disagree with what the entries show unless the preference changes while the screen is being built. LINQ computes each sort key once per column for a sort, so the read is not repeated with every comparison. I see no need for anything cleverer on a preference screen.

The method still returns a list of categories, and the class is still created through its parameterless constructor, which is how the warehouse preferences set it up. What a caller does notice is that the categories can arrive in a different order and with different titles once the user has stored an index or a label choice. Position still counts up from 1 in the order of the list. The groups are worked out when the list is generated, so a change made while the screen is open shows up only when it is built again.

Tests should fix the unchanged case first: with nothing stored, order and titles equal the configured ones. Then a stored 0 on the third of three columns should bring it to position 1, and stored values of 9 and 10 should sort as numbers. A tie should resolve by configured index, and text that does not parse should sort by the configured index without throwing. For the labels, both directions of the toggle should change the title when both keys exist, while a stored choice on a column with a single variant should leave the title alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the preference screen for the extra columns of a page's data grid. GenerateCategrories
  * finds the plugin and page configuration for this entry's category, takes the first SDataGrid
- * there and makes one category per column flagged IsEditableInPreferences, ordered by
- * DataGridIndex. Each category gets entries for visibility, index, width and format, plus a
+ * there and makes one category per column flagged IsEditableInPreferences. Order and title of the
+ * categories follow the index and label variant in force for the current page, so a stored
+ * preference wins over the column's own setting there as well.
+ * Each category gets entries for visibility, index, width and format, plus a
  * short-label toggle when both label variants exist. Each entry's key comes from
  * SmartUtil.GenerateAdditionalDataGridColumnPreferenceKey. Its default is the value already stored
  * for that key on the current page, falling back to the column's own setting.
@@ -19,6 +21,13 @@
 	[Serializable]
 	public class SPreferenceEntryAdditionalDatagridColumnEdit : SPreferenceEntry
 	{
+		private const string LanguagePrefix = "lang:";
+		private const string ShortSuffix = "Short";
+
+		// Part of the stored preference keys, so the values must not change.
+		private const string IndexSetting = "DataGridIndex";
+		private const string UseShortLabelSetting = "UseShortLabel";
+
 		public SPreferenceEntryAdditionalDatagridColumnEdit()
 		{
 			Title = "DataGridColumns ";
@@ -40,11 +49,17 @@
 			// Inside each category the four fixed entries take 1 to 4, and the optional
 			// short-label entry takes 5.
 			int categoryPosition = 1;
-			foreach (var column in editableColumns.OrderBy(x => x.DataGridIndex))
-			{
+			// Sorted by the index the user sees in the index entries. Columns sharing an index
+			// keep their configured order.
+			var orderedColumns = editableColumns
+				.OrderBy(x => GetEffectiveIndex(x, dataGrid))
+				.ThenBy(x => x.DataGridIndex);
+			foreach (var column in orderedColumns)
+			{
+				var hasBothLabels = HasShortAndLongLabel(column);
 				var category = new SPreferenceCategory
 				{
-					Title = SmartUtil.Translate(column.DataGridName, false),
+					Title = SmartUtil.Translate(GetEffectiveLabel(column, dataGrid, hasBothLabels), false),
 					Position = categoryPosition++
 				};
 				int entryPosition = 1;
@@ -52,7 +67,7 @@
 				category.AddSubEntry(GenerateDataGridIndexEntry(column, dataGrid, entryPosition++));
 				category.AddSubEntry(GenerateDataGridWidthEntry(column, dataGrid, entryPosition++));
 				category.AddSubEntry(GenerateDataGridFormatEntry(column, dataGrid, entryPosition++));
-				if (HasShortAndLongLabel(column))
+				if (hasBothLabels)
 				{
 					category.AddSubEntry(GenerateUseShortLabelEntry(column, dataGrid, entryPosition++));
 				}
@@ -61,14 +76,37 @@
 			return categories;
 		}
 
+		/// <summary>
+		/// The index stored for the current page or, failing that, the column's DataGridIndex as text.
+		/// </summary>
+		private string GetEffectiveIndexText(AdditionalDatagridColumn adgc, SDataGrid sdataGrid)
+		{
+			var key = SmartUtil.GenerateAdditionalDataGridColumnPreferenceKey(adgc, sdataGrid, IndexSetting);
+			return SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<string>(key, adgc.DataGridIndex.ToString(), false);
+		}
+
+		/// <summary>
+		/// Numeric form of the index for sorting, so that 9 comes before 10. Stored text that is
+		/// not an integer counts as the configured index; the user can still correct it on the screen.
+		/// </summary>
+		private int GetEffectiveIndex(AdditionalDatagridColumn adgc, SDataGrid sdataGrid)
+		{
+			int index;
+			if (int.TryParse(GetEffectiveIndexText(adgc, sdataGrid), out index))
+			{
+				return index;
+			}
+			return adgc.DataGridIndex;
+		}
+
 		private SPreferenceEntry GenerateDataGridIndexEntry(AdditionalDatagridColumn adgc, SDataGrid sdataGrid, int position)
 		{
-			var key = SmartUtil.GenerateAdditionalDataGridColumnPreferenceKey(adgc, sdataGrid, "DataGridIndex");
+			var key = SmartUtil.GenerateAdditionalDataGridColumnPreferenceKey(adgc, sdataGrid, IndexSetting);
 			// Numeric, integer-only and mandatory; the default is the stored index or, failing
 			// that, the column's DataGridIndex as text.
 			return new SEditTextNumericPreferenceEntry
 			{
-				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<string>(key, adgc.DataGridIndex.ToString(), false),
+				DefaultValue = GetEffectiveIndexText(adgc, sdataGrid),
 				IsOptional = false,
 				FloatAllowed = false,
 				Title = "Spaltenindex",
@@ -131,17 +169,47 @@
 		/// </summary>
 		private bool HasShortAndLongLabel(AdditionalDatagridColumn adgc)
 		{
-			if (!adgc.DataGridName.StartsWith("lang:"))
+			if (!adgc.DataGridName.StartsWith(LanguagePrefix))
 			{
 				return false;
 			}
-			var languageKey = adgc.DataGridName.Substring(5);
-			if (languageKey.EndsWith("Short"))
-			{
-				languageKey = languageKey.Substring(0, languageKey.Length - 5);
-			}
+			var languageKey = GetLongLanguageKey(adgc);
 			return DataAccess.IsLanguageKeyExists(languageKey, SmartUtil.ProjectConfig.FallbackLanguageCode)
-				&& DataAccess.IsLanguageKeyExists(languageKey + "Short", SmartUtil.ProjectConfig.FallbackLanguageCode);
+				&& DataAccess.IsLanguageKeyExists(languageKey + ShortSuffix, SmartUtil.ProjectConfig.FallbackLanguageCode);
+		}
+
+		/// <summary>
+		/// Language key of the long label. Only valid for labels that start with the language prefix.
+		/// </summary>
+		private string GetLongLanguageKey(AdditionalDatagridColumn adgc)
+		{
+			var languageKey = adgc.DataGridName.Substring(LanguagePrefix.Length);
+			if (languageKey.EndsWith(ShortSuffix))
+			{
+				languageKey = languageKey.Substring(0, languageKey.Length - ShortSuffix.Length);
+			}
+			return languageKey;
+		}
+
+		/// <summary>
+		/// The label variant chosen for the current page, in the notation of DataGridName. For
+		/// example, "lang:qtyShort" becomes "lang:qty" when the short label is switched off.
+		/// Without both variants there is no choice and the configured name is returned as it is.
+		/// </summary>
+		private string GetEffectiveLabel(AdditionalDatagridColumn adgc, SDataGrid sdataGrid, bool hasBothLabels)
+		{
+			if (!hasBothLabels)
+			{
+				return adgc.DataGridName;
+			}
+			var longLabel = LanguagePrefix + GetLongLanguageKey(adgc);
+			return UsesShortLabel(adgc, sdataGrid) ? longLabel + ShortSuffix : longLabel;
+		}
+
+		private bool UsesShortLabel(AdditionalDatagridColumn adgc, SDataGrid sdataGrid)
+		{
+			var key = SmartUtil.GenerateAdditionalDataGridColumnPreferenceKey(adgc, sdataGrid, UseShortLabelSetting);
+			return SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<bool>(key, adgc.DataGridName.EndsWith(ShortSuffix), false);
 		}
 
 		/// <summary>
@@ -150,14 +218,14 @@
 		/// </summary>
 		private SCheckBoxPreferenceEntry GenerateUseShortLabelEntry(AdditionalDatagridColumn adgc, SDataGrid sdataGrid, int position)
 		{
-			var key = SmartUtil.GenerateAdditionalDataGridColumnPreferenceKey(adgc, sdataGrid, "UseShortLabel");
+			var key = SmartUtil.GenerateAdditionalDataGridColumnPreferenceKey(adgc, sdataGrid, UseShortLabelSetting);
 			return new SCheckBoxPreferenceEntry
 			{
 				Title = "Kurzbezeichnung verwenden",
 				Position = position,
 				Key = key,
 				PageId = sdataGrid.Scm.PageId,
-				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<bool>(key, adgc.DataGridName.EndsWith("Short"), false)
+				DefaultValue = UsesShortLabel(adgc, sdataGrid)
 			};
 		}
 	}
